Color effects on a shared material can only brighten it. Every live color handle adds its RGB to the base color, so an effect that should turn a gray object blue, or darken it, cannot reach its target color, and a handle that has not been set yet already counts as an extra helping of the base. Effects need a way to ask for a color handle that fades the material toward a given color by a chosen strength and has no influence until it is set. Existing additive handles must give exactly the results they give today, and alpha must stay untouched.

UpdateColor starts from baseColor and adds the red, green and blue of every registered EffectColor, then writes the sum to baseMaterial.color. That suits a flash, where more light on top is the point. It does not suit an effect that means "this object should now look blue", because a plain sum of ordinary, non-negative colors can never bring a channel below the base value.

A gray base of (0.5, 0.5, 0.5) shows it. If a freeze sets its handle to (0, 0, 1), the present loop gives (0.5, 0.5, 1.5). Red and green stay where they were and blue overshoots one. The effect asks for blue and gets a brighter gray with a blue cast, and no ordinary color passed to SetColor yields pure blue over that base.

The untouched handle is the second awkward part. The color property creates a handle holding baseColor, and the comment in UpdateColor says that such a handle adds that base again. For the gray base, any recompute while it is unset gives (1, 1, 1). Effects in the program may lean on this, so I leave it alone for additive handles, but a handle meant for fading should not begin life that way.

Several effects already compute a start color plus a fraction of the distance to a target and hand the result to SetColor. They are doing an interpolation themselves, and the sum is then applied on top of it. The interpolation belongs where the handles are combined, because only there is the color left by the other live handles known. A fade computed outside can only start from a color the effect remembered earlier.

So I give each color handle a mode, Add or Blend, and an amount between zero and one. Add contributes the handle's RGB scaled by the amount. Blend moves the current RGB toward the handle's color by the amount, so one means full replacement. The arithmetic goes into an Apply method on EffectColor, and UpdateColor passes the running color through each handle in turn. The loop then needs no knowledge of modes, and the mode stays private to the handle that owns it.

One alternative is to let callers pass negative values, the difference between target and base, through the additive path. That works for a single handle but breaks as soon as two effects overlap, since each difference is measured from the base and the two sum up past either target. Another is to switch all handles to blending, which would alter every effect that relies on the sum today. An explicit choice at the moment the handle is requested avoids both.

The choice is made through a new BeginColor method on BaseEffectMaterial, which pairs naturally with the existing EndColor. The color property stays and simply asks BeginColor for an Add handle, so there is one spot where handles are created and registered. The two-argument EffectColor constructor also stays and forwards with the Add mode, in case anything constructs a handle directly.

The starting amount differs by mode on purpose. An Add handle starts at one, which keeps the present behavior of an unset handle contributing the base color. A Blend handle starts at zero. If it started at one while holding the base color, merely having it registered would wipe out whatever earlier handles had contributed at the next recompute. At zero it passes the color through unchanged until its first SetColor.

SetColor with only a color means full strength in either mode, so it forwards with an amount of one. For an Add handle that multiplies each channel by one, which leaves the value exact, and the sum is built in the same order as before. The overload taking an amount stores both values before the single call to UpdateColor, so there is never an intermediate recompute with a new color and an old strength. I clamp the amount with Mathf.Clamp01, because a timer that overshoots slightly should not push a fade past its target. Sets after Stop remain ignored, since both forms go through the same owner check.

With the gray base, a Blend handle set to (0, 0, 1) at 0.5 gives (0.25, 0.25, 0.75), and at one it gives (0, 0, 1). An Add handle set to (0.2, 0, 0) still gives (0.7, 0.5, 0.5). Once the two kinds mix, order matters, whereas a pure sum hardly cares. I apply handles in the order they were handed out: the red Add handle followed by a full blue Blend ends at (0, 0, 1), while the Blend followed by the Add ends at (0.2, 0, 1). A later effect acting on what earlier ones left is the easiest rule to explain, and I state it in the comment. The cost is that a full-strength fade hides a flash that began before it, which I accept.

Alpha is never touched by Apply in either mode, matching the present loop, so a Blend color with a different alpha does not change the material's transparency. The comments need care as well. The one in UpdateColor describes only addition, and the one in UpdateMaterial speaks of additive handles being applied again after the property copy. UpdateColor is called there for all handles, so that wording should cover both kinds. The header comment gets a short mention of the new mode too.

A test should pin the additive results first: the set handle at (0.7, 0.5, 0.5) and the unset one at (1, 1, 1) after a recompute. Then it should cover a Blend handle before any set, at half and at full strength, with an amount of 2 behaving like one, and both orders of a mixed pair. It should also check that alpha survives, and that stopping a Blend handle returns the material to the base color when no other handle is live.

@@ -4,6 +4,8 @@
  * color, texture and material properties each hand out a new handle registered with it. Setting a
  * value through a handle makes the owner recompute from all live handles. Stop unregisters the
  * handle and recomputes, and after that further sets on that handle are ignored.
+ * Handles from color add to the base color; BeginColor can also hand out one that fades the
+ * material toward its own color instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,27 +42,78 @@
 	}
 }
 
+/// <summary>
+/// How a color handle acts on the RGB left by the base color and the handles before it.
+/// </summary>
+public enum EffectColorMode
+{
+	/// <summary>Adds the handle's color, scaled by its amount.</summary>
+	Add,
+	/// <summary>Moves toward the handle's color by its amount; 1 replaces what was there.</summary>
+	Blend
+}
+
 public class EffectColor
 {
 	BaseEffectMaterial owner;
 	Color color;
+	EffectColorMode mode;
+	float amount;
 	
 	public EffectColor(BaseEffectMaterial owner, Color color)
-	{
+		: this(owner, color, EffectColorMode.Add)
+	{
+	}
+
+	public EffectColor(BaseEffectMaterial owner, Color color, EffectColorMode mode)
+	{
+		this.mode = mode;
+		// A Blend handle must not hide earlier handles before it has been set.
+		this.amount = mode == EffectColorMode.Blend ? 0f : 1f;
 		this.owner = owner;
 		this.color = color;
 	}
 	
 	public void SetColor(Color color)
 	{
+		SetColor(color, 1f);
+	}
+
+	/// <summary>
+	/// Sets the color together with its strength, which is clamped to the range 0 to 1.
+	/// </summary>
+	public void SetColor(Color color, float amount)
+	{
 		if (owner != null)
 		{
 			this.color = color;
+			this.amount = Mathf.Clamp01(amount);
 			owner.UpdateColor();
 		}
 	}
 	
 	public Color Color { get { return color; } }
+	public float Amount { get { return amount; } }
+
+	/// <summary>
+	/// Returns current with this handle applied to its RGB; alpha is passed through.
+	/// </summary>
+	public Color Apply(Color current)
+	{
+		if (mode == EffectColorMode.Blend)
+		{
+			current.r = Mathf.Lerp(current.r, color.r, amount);
+			current.g = Mathf.Lerp(current.g, color.g, amount);
+			current.b = Mathf.Lerp(current.b, color.b, amount);
+		}
+		else
+		{
+			current.r += color.r * amount;
+			current.g += color.g * amount;
+			current.b += color.b * amount;
+		}
+		return current;
+	}
 	
 	public void Stop()
 	{
@@ -172,17 +225,15 @@
 	{
 		if (baseMaterial != null)
 		{
-			// Colors add up: each live handle's RGB is added to the base color and alpha is kept.
-			// With base (0.5, 0.5, 0.5) and one handle set to (0.2, 0, 0) the result is (0.7, 0.5,
-			// 0.5); a handle that has not been set yet still holds the base color and adds that.
+			// Handles are applied to the base color in the order they were handed out; alpha is kept.
+			// With base (0.5, 0.5, 0.5) one Add handle set to (0.2, 0, 0) gives (0.7, 0.5, 0.5), and
+			// one Blend handle set to (0, 0, 1) at amount 0.5 gives (0.25, 0.25, 0.75). Before it is
+			// set, an Add handle adds the base color once more and a Blend handle does nothing.
 			Color newColor = baseColor;
 
 			foreach (EffectColor color in colors)
 			{
-				Color c = color.Color;
-				newColor.r += c.r;
-				newColor.g += c.g;
-				newColor.b += c.b;
+				newColor = color.Apply(newColor);
 			}
 
 			baseMaterial.color = newColor;
@@ -201,7 +252,7 @@
 			{
 				baseMaterial.CopyPropertiesFromMaterial(saveMaterial);
 			}
-			// Copying properties also overwrites the color, so the additive color handles are
+			// Copying properties also overwrites the color, so all live color handles are
 			// applied again.
 			UpdateColor();
 		}
@@ -215,10 +266,18 @@
 	{
 		get
 		{
-			EffectColor color = new EffectColor(this, baseColor);
-			colors.Add(color);
-			return color;
-		}
+			return BeginColor(EffectColorMode.Add);
+		}
+	}
+
+	/// <summary>
+	/// Hands out a color handle that acts in the given mode. End it with Stop, like any other.
+	/// </summary>
+	public EffectColor BeginColor(EffectColorMode mode)
+	{
+		EffectColor color = new EffectColor(this, baseColor, mode);
+		colors.Add(color);
+		return color;
 	}
 	
 	public void EndColor(EffectColor color)
